A spear thrust damages every enemy it touches, however many are lined up in front of it. There is no way to set up a weaker spear that stops in the first body, or one that goes through only two. We want a per-spear setting for how many NPCs one thrust may damage. When several enemies are touched at once and the limit cannot cover them all, the nearest ones along the thrust should take the damage. Spears that leave the setting alone must behave exactly as they do today.

The damage loop in Update walks every entry of otherGos for as long as isSendDamage holds. Its only bounds are that flag and the size of the queue, so a thrust into a crowd judges all the contacts captured since the last frame. The tuning fields next to it, spearTime and spearSpeed, shape the movement and say nothing about how many bodies the spear can go through. Reach and penetration are therefore tied together: a longer spear automatically damages more enemies.

What I want is a number beside those two fields, with zero meaning no limit. Zero has to be the default because the player's spear is created with AddComponent<SpearAttack>(), so it gets whatever the field initialiser says. NpcControl already sets spearSpeed on its spear from the NPC's attack length, so a public field suits the way this component is configured. I treat negative values like zero, because a spear that can never hurt anybody is more likely a mistake than a wish.

The count itself needs no new state. The class header says hitGids tracks the NPCs damaged in a thrust, each at most once, which is exactly the quantity to limit. A separate counter would have to be reset wherever that list is reset, and the two could drift apart. Comparing hitGids.Count with the limit also means that contacts which deal no damage, such as the owner or a second touch of the same NPC, do not use up a hit. I compare with greater-or-equal, so lowering the value in the middle of a thrust ends the damage rather than slipping past an equality test.

A limit alone would be unfair, though. The queue is filled by trigger callbacks, and I should not rely on their order matching distance. With a limit of one, a spear could pass the enemy in front and damage the one behind, simply because that callback came first. So when a limit is set and hits remain, the queue should be ordered before the loop runs.

For the order I use the dot product of each object's position with aimAngle. Distance from the spear's own transform is the obvious alternative, but the spear moves during the thrust, so by the time Update runs it may be closer to the far enemy than to the near one. Depth along the aim needs no reference point, since only the comparison counts, and an aimAngle that is not normalised scales all depths alike. A zero aimAngle makes every depth equal and leaves the choice arbitrary, which is harmless for a spear that does not travel.

Take aimAngle (0, 0, 1) and three valid enemies queued with z positions 11.8, 10.9 and 11.4. Today all three are damaged, in that order. With the setting at zero nothing changes: no sort happens and the loop condition stays true for the same entries. With a limit of one, the order becomes 10.9, 11.4, 11.8 and the loop stops after the enemy at 10.9. With a limit of two, the one at 11.4 is damaged as well and the one at 11.8 is spared.

The ordering works within one frame only. If the spear touches one enemy now and a nearer one in a later frame, the first has already taken its hit, and I think that is right: the spear met it first. Once the limit is reached, later frames skip both the sort and the loop. The comment on otherGos promises that every target in reach is judged, and the one above the loop speaks of every contact, so both need rewording along with the header.

Tests should pin the default first: three enemies queued together all take damage, in queue order. Then a limit of one with the far enemy queued first must damage only the near one, and contacts with the owner must not consume the hit. A second thrust should have its full allowance again, which depends on hitGids being empty when it starts.

@@ -3,7 +3,8 @@
  * out along that direction for spearTime, back for another spearTime, then snaps it to its
  * parent's origin. While attacking, the trigger callbacks queue touched colliders and refresh
  * isSendDamage. Update filters the queue by owner or group and damages each NPC at most once per
- * thrust, tracked in hitGids.
+ * thrust, tracked in hitGids. When maxHitCount is set, a thrust stops dealing damage after that
+ * many NPCs, and contacts of the same frame are judged nearest first along the aim direction.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,10 +20,15 @@
     private Vector3 aimAngle;
     public float spearTime = 0.1f;
     public float spearSpeed = 20f;
+    /// <summary>
+    /// How many different NPCs one thrust may damage. Zero or less means no limit.
+    /// </summary>
+    public int maxHitCount = 0;
 
     private bool isHit;
     /// <summary>
-    /// Objects touched since the last Update, so every target in reach this frame is judged.
+    /// Objects touched since the last Update, so every target in reach this frame is judged,
+    /// unless the thrust reaches maxHitCount first.
     /// </summary>
     private List<GameObject> otherGos = new List<GameObject>();
 
@@ -51,8 +57,15 @@
                 }
             }
 
-            // Damage is applied in Update to every contact captured since the last frame.
-            for (int i = 0; isSendDamage && i < otherGos.Count; i++) {
+            // The trigger callbacks need not arrive in order of distance, so a limited thrust
+            // sorts its contacts to spend its hits on the nearest targets.
+            if (isSendDamage && maxHitCount > 0 && !IsHitLimitReached()) {
+                otherGos.Sort(CompareAlongAim);
+            }
+
+            // Damage is applied in Update to the contacts captured since the last frame, until
+            // the thrust has no hits left.
+            for (int i = 0; isSendDamage && !IsHitLimitReached() && i < otherGos.Count; i++) {
                 GameObject otherGo = otherGos[i];
                 NpcValue nv = otherGo.GetComponent<NpcValue>();
                 isHit = false;
@@ -84,6 +97,24 @@
         } else {
             transform.localPosition = Vector3.zero;
         }
+    }
+
+    /// <summary>
+    /// True once this thrust has damaged maxHitCount NPCs. hitGids starts each thrust empty and
+    /// grows only when damage is dealt, so other contacts do not use up a hit.
+    /// </summary>
+    private bool IsHitLimitReached() {
+        return maxHitCount > 0 && hitGids.Count >= maxHitCount;
+    }
+
+    /// <summary>
+    /// Orders contacts by how far they lie along aimAngle, nearest first. Only the order matters,
+    /// so the length of aimAngle makes no difference.
+    /// </summary>
+    private int CompareAlongAim(GameObject a, GameObject b) {
+        float depthA = Vector3.Dot(a.transform.position, aimAngle);
+        float depthB = Vector3.Dot(b.transform.position, aimAngle);
+        return depthA.CompareTo(depthB);
     }
 
     //攻击
